The sound controls in the settings dialog take effect at once: every slider move overwrites the stored volume, and every toggle flips the setting. A player who nudges a slider by accident, or is only trying things out, cannot get back to the old level except by guessing. Let players undo their music changes and their sound effect changes separately, returning volume and on/off to what they were when the dialog opened. Each undo button should be usable only while there is something to take back. A dialog layout without these buttons must keep working as it does today.

The sound controls act immediately. HandleMusicSliderChange assigns musicSlider.value to DeviceSettings.MusicVolume and then passes the stored value to Sound.SetMusicVolume, and HandleSfxSliderChange does the same for effects. The toggles are just as direct: HandleMusicToggleChange sets Sound.MusicEnabled to value == 1, and HandleSfxToggleChange hands value == 1 to Sound.SetAndBroadcastSfxSetting. Hearing the result straight away is right for a sound control, so I want to keep that.

The cost is that the previous setting is gone the moment a control moves. None of the four handlers keeps the value it replaces, so once a drag has started, nothing in them could say what the volume used to be. Say the player has music at 0.8 and brushes the slider down to 0.3. Today DeviceSettings.MusicVolume becomes 0.3, Sound is given 0.3, and the 0.8 survives only in the player's memory. A slider has no readable mark to return to, so getting back is guesswork.

One way out would be to postpone the writes until the dialog closes and offer a cancel. I reject that. It would take away the live preview or need a second path that applies without storing, and it would change when settings are saved. AccountSettings also closes this dialog from outside, and I would then have to decide whether that close means accept or discard. Keeping the immediate writes and adding a way back leaves closing with the meaning it has now.

So the dialog notes the sound settings it finds as it starts, and two optional buttons go back to them. I keep music and effects apart because they are separate rows with separate controls. Someone who has finally found a good music level and then spoils the effects level should not have to lose both to fix one.

What has to be remembered for each half is a volume and an on/off flag, so a small private struct, SoundState, holds the pair. It has readonly fields and one method, Matches, which compares two states. Two fields, openedMusic and openedSfx, hold what was found, and CurrentMusic and CurrentSfx read the present state from DeviceSettings and Sound. I read from those and not from the controls because they are where the handlers put their values, and because a layout may lack a slider or a toggle.

The moment of capture matters. Start opens a tab and then sets up the controls, and the header says it loads them from stored settings and wires their change events. Setting a toggle probably raises its change event, and that would run a handler in the middle of Start. I therefore take both states right after base.Start(), ahead of tabs.SetActiveTab(defaultTabIndex). Any handler that runs during set-up then finds valid opened states to compare with, and nothing the controls do can leak into the reference values.

Volumes are floats that pass through a slider, so exact equality is a poor test. A slider may round to its own steps, and a player dragging back by hand will rarely land on the identical number. I treat volumes less than 0.005 apart as equal, which is half a percent if the range runs from 0 to 1, as it probably does. With music opened at 0.8, a nudge to 0.802 differs by 0.002 and leaves the undo button disabled, while 0.3 differs by 0.5 and enables it. The on/off flag must always match exactly.

Restoring has two sides: the controls must show the old state, and the stored and audible settings must hold it. RestoreControls moves the slider and, if the on/off flag really differs, the toggle tab, using the mapping the toggle handlers already read, 1 for on and 0 for off. Moving the slider probably fires its handler, which stores whatever the slider reports. Since that number might be rounded, and since the slider might be missing, MusicUndoClicked then writes openedMusic.Volume to DeviceSettings and applies it itself. The last write is the exact opened value either way. In the example, 0.3 goes back to 0.8 on the slider, in storage and in Sound.

Effects need a little more care, because their on/off setting goes through SetAndBroadcastSfxSetting, and by its name that notifies other parts of the program. If the toggle's event has already run HandleSfxToggleChange, a second call would broadcast the same value again. SfxUndoClicked therefore checks Sound.SfxEnabled after the controls have moved and broadcasts only if it still differs from openedSfx.Enabled. Suppose effects are on at opening and the player picks tab 0: today that passes false and nothing records the earlier true. With undo, tab 1 is selected again, and true is broadcast either by the handler or by the fallback. This relies on SetAndBroadcastSfxSetting updating SfxEnabled, which is very likely but worth checking.

For the button state I prefer refreshing on change to polling every frame. All changes made in this dialog pass through the four handlers or the two undo methods, so each of those ends with RefreshUndoButtons, and Start calls it once when the controls are ready. That avoids reading stored settings continuously. The trade-off is that a sound setting changed from elsewhere while the dialog is open would not update the buttons until the next sound change here. That is acceptable, since pressing undo still restores the opened values.

Undo does not move the reference point. After going back to 0.8 the button is disabled, and if the player then drags to 0.5 it is enabled again and still leads to 0.8. Closing keeps whatever is set at that moment, exactly as now. The next time the hub calls SettingsDialog.Show(), the dialog is probably created afresh, so Start takes new reference values and the earlier visit can no longer be undone. That fits the promise of returning to the state at opening.

Both button fields are serialized and optional, and RefreshUndoButtons checks each before using it. Until the buttons are placed in the dialog layout and hooked to MusicUndoClicked and SfxUndoClicked, the dialog looks and sounds as it does today; the only extra work is reading the settings at start. The click methods are public so that a button can call them. I use ButtonSymbol for the type, as changeNameButton does, and its Enabled property to switch the buttons. A disabled button stays in place, so the row does not shift while someone is dragging.

Nothing about existing callers needs to change. Show keeps its name and result, closing from AccountSettings works as before, and the test that looks up the account page under the dialog's transform finds the same objects, because no object is created or renamed from code. The header comment describes what Start does and how the sliders and toggles behave, so it should also mention the noted settings and the undo buttons.

A test should open the dialog with a known music volume and effects setting and check that both undo buttons start disabled. Moving the music slider should enable only the music button, and undoing should bring back the stored volume, the slider and the disabled button while effects stay put. A second case should switch effects off and undo, expecting the setting on again with a single broadcast. It is also worth covering a layout with neither button assigned, and a slider dragged back by hand to within the tolerance.

@@ -3,8 +3,9 @@
  * toggles from stored device and sound settings, and wires their change events. Each frame it
  * refreshes the player's name, remaining name changes and faction button from the session profile.
  * Slider moves are written to DeviceSettings and then applied to Sound, and the toggle tabs map
- * index 1 to on and 0 to off. ShowLanguageTab sets a field after Show returns, and Start, which
- * Unity runs later, opens the tab that field names.
+ * index 1 to on and 0 to off. Start also notes the sound settings it finds, and the two undo
+ * buttons put music or sound effects back to them. ShowLanguageTab sets a field after Show
+ * returns, and Start, which Unity runs later, opens the tab that field names.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 	[SerializeField] private UISlider sfxSlider;
 	[SerializeField] private SATabbedUI musicToggle;
 	[SerializeField] private SATabbedUI sfxToggle;
+	// Optional. Each puts its own half of the sound settings back to what the dialog opened with.
+	[SerializeField] private ButtonSymbol musicUndoButton;
+	[SerializeField] private ButtonSymbol sfxUndoButton;
 	[SerializeField] private UILabel playerName;
 	[SerializeField] private UILabel changeNameLeft;
 	[SerializeField] private ButtonSymbol changeNameButton;
@@ -35,6 +39,35 @@
 	/// </summary>
 	private int defaultTabIndex;
 
+	/// <summary>
+	/// Volumes closer together than this count as equal, since a slider may round what it is given.
+	/// </summary>
+	private const float VolumeTolerance = 0.005f;
+
+	/// <summary>
+	/// Volume and on/off setting of music or of sound effects at one moment.
+	/// </summary>
+	private struct SoundState
+	{
+		public readonly float Volume;
+		public readonly bool Enabled;
+
+		public SoundState(float volume, bool enabled)
+		{
+			Volume = volume;
+			Enabled = enabled;
+		}
+
+		public bool Matches(SoundState other)
+		{
+			return Enabled == other.Enabled && Mathf.Abs(Volume - other.Volume) < VolumeTolerance;
+		}
+	}
+
+	// What Start found before it set up any control. The undo buttons go back to these.
+	private SoundState openedMusic;
+	private SoundState openedSfx;
+
 	public static SettingsDialog Show()
 	{
 		return RootUI.AddDialogPrefab(ResourceLoader.Instance.Load(Config.Shared.uiConfig.settingsDialog)).GetComponent<SettingsDialog>();
@@ -56,6 +89,10 @@
 	{
 		base.Start();
 		
+		// Noted before any control is set up, because setting one may raise its change event.
+		openedMusic = CurrentMusic();
+		openedSfx = CurrentSfx();
+
 		tabs.SetActiveTab(defaultTabIndex);
 
 		if (musicSlider != null)
@@ -83,6 +120,9 @@
 			sfxToggle.TabChanged += HandleSfxToggleChange;
 			sfxToggle.SetActiveTab(Sound.SfxEnabled? 1 : 0);
 		}
+
+		// Nothing has been changed yet, so there is normally nothing to undo at this point.
+		RefreshUndoButtons();
 
 		// The version label is hidden every time the dialog starts.
 		GameObjectUtils.SetActiveIfExists(appVersion, false);
@@ -159,6 +199,54 @@
 		});
 	}
 
+	/// <summary>
+	/// Puts the music volume and on/off setting back to what they were when the dialog opened.
+	/// </summary>
+	public void MusicUndoClicked()
+	{
+		RestoreControls(musicSlider, musicToggle, CurrentMusic(), openedMusic);
+
+		// Set here as well, because a control may be missing or may have rounded the volume.
+		DeviceSettings.MusicVolume = openedMusic.Volume;
+		Sound.SetMusicVolume(DeviceSettings.MusicVolume);
+		Sound.MusicEnabled = openedMusic.Enabled;
+
+		RefreshUndoButtons();
+	}
+
+	/// <summary>
+	/// Puts the sound effect volume and on/off setting back to what they were when the dialog
+	/// opened.
+	/// </summary>
+	public void SfxUndoClicked()
+	{
+		RestoreControls(sfxSlider, sfxToggle, CurrentSfx(), openedSfx);
+
+		DeviceSettings.SfxVolume = openedSfx.Volume;
+		Sound.SetSfxVolume(DeviceSettings.SfxVolume);
+		// The toggle may already have broadcast the setting through its change event.
+		if (Sound.SfxEnabled != openedSfx.Enabled)
+		{
+			Sound.SetAndBroadcastSfxSetting(openedSfx.Enabled);
+		}
+
+		RefreshUndoButtons();
+	}
+
+	private static void RestoreControls(UISlider slider, SATabbedUI toggle, SoundState current, SoundState opened)
+	{
+		if (slider != null)
+		{
+			slider.value = opened.Volume;
+		}
+
+		// The toggle is left alone when it already shows the right tab.
+		if (toggle != null && current.Enabled != opened.Enabled)
+		{
+			toggle.SetActiveTab(opened.Enabled ? 1 : 0);
+		}
+	}
+
     public void HandleNotificationCliked()
     {
         NotificationsDialog.Show();
@@ -169,21 +257,51 @@
 		// The value is stored first, and Sound is then given the stored value.
 		DeviceSettings.MusicVolume = musicSlider.value;
 		Sound.SetMusicVolume(DeviceSettings.MusicVolume);
+		RefreshUndoButtons();
 	}
 	
 	private void HandleSfxSliderChange()
 	{
 		DeviceSettings.SfxVolume = sfxSlider.value;
 		Sound.SetSfxVolume(DeviceSettings.SfxVolume);
+		RefreshUndoButtons();
 	}
 	
 	private void HandleMusicToggleChange(int value)
 	{
 		Sound.MusicEnabled = value == 1;
+		RefreshUndoButtons();
 	}
 	
 	private void HandleSfxToggleChange(int value)
 	{
 		Sound.SetAndBroadcastSfxSetting(value == 1);
+		RefreshUndoButtons();
+	}
+
+	private static SoundState CurrentMusic()
+	{
+		return new SoundState(DeviceSettings.MusicVolume, Sound.MusicEnabled);
+	}
+
+	private static SoundState CurrentSfx()
+	{
+		return new SoundState(DeviceSettings.SfxVolume, Sound.SfxEnabled);
+	}
+
+	/// <summary>
+	/// Each undo button is usable only while its settings differ from the ones noted by Start.
+	/// </summary>
+	private void RefreshUndoButtons()
+	{
+		if (musicUndoButton)
+		{
+			musicUndoButton.Enabled = !CurrentMusic().Matches(openedMusic);
+		}
+
+		if (sfxUndoButton)
+		{
+			sfxUndoButton.Enabled = !CurrentSfx().Matches(openedSfx);
+		}
 	}
 }
